When part of the farm's data is missing, the start-up and the player's `screen` say too little to act on. A missing resource folder is never reported as such, and the error for a missing scene object does not say where it was looked for. On `screen`, missing slot data hides everything, balances included, and a missing price or resource leaves a blank after its label. We want each gap stated plainly, with the rest of the screen still shown, so that a broken deployment is not mistaken for an empty garden. With complete data, the output must stay the same.

Create builds two folder paths under the application's base directory, the farm folder and the common one, and assigns them to UnityEngine.Resources.Roots without asking whether either exists. If the data was not copied next to the program, the first sign is a failed lookup in Load, whose message carries only the object's path. Whoever reads it cannot tell a mistyped path from an absent folder, and those need different repairs.

Garden has the same weakness in a quieter form. When the slots lookup returns null, the iterator stops at once, so the three resource lines at the end are never reached even though they do not depend on slots. For an empty slot without a price, and for a resource that cannot be found, the null-conditional access yields null, and formatting null inside an interpolated string gives nothing. The line is still printed, but it ends after its label.

Two inputs show it. Suppose the base directory is /app and Scene/Music is missing: today the log reads "Scene object 'Scene/Music' was not found!", while the new text goes on with "Searched in: /app/Resources/farm, /app/Resources". Suppose the resources.gems lookup returns null: today the line is "resources.gems: " with nothing behind it, and it becomes "resources.gems: not found". If the value is 12, both forms print "resources.gems: 12", because the format specifier is unchanged.

For the folders, I check each root before handing the list over and log an error for every one that does not exist. I prefer this to throwing. Load already logs a missing object and returns, so the start is meant to carry on past missing data, and an exception would turn a partly working start into none. Create is passed as a parameterless delegate by the program and by the tests, so its signature stays as it is, and so does what it does when the folders are there.

The failure message has to name the same folders that were assigned, so the paths move into a static array that both Create and Load read. I could read Roots back in Load instead, but the array keeps the message tied to what this start asked for. Create still assigns a fresh List<string>, so anything that later alters that list cannot alter the array. The farm folder stays first, since the order probably decides which one wins a lookup. In the message I keep the existing sentence whole and append to it, so a search for the old wording still finds it.

In Garden, missing slots become one line, "slots: not found", and the method then goes on to the balances. For prices and resources I keep the null-conditional expressions, put the result in a local and test that for null. This leaves the types as they are and covers every way the expression can come out null. A missing price reads "price not set" rather than "not found", because a slot without a price may be a configuration choice and not a failed load. The comment above the method also needs a sentence about this, since the listing no longer holds only values.

Some cases stay distinct on purpose. A price or balance of zero is a real value and still prints as 0, so it cannot be confused with an absent one. A slots object with no items still produces no slot lines, which is truthful: the data was there and was empty. If a root folder is missing, the log holds the folder error and then one error per object that could not be loaded; I accept that repetition because the first line gives the cause.

A test should pin the null cases: with no slots data, the extras begin with the slots line and the three resource lines follow; with one resource absent, only that line says so. It should also pin that a start with complete data lists filled and empty slots exactly as today. The folder check is worth one test with a missing directory, asserting that the logged error carries its path and that the start still completes, though whether the later components tolerate that has to be checked.

@@ -11,10 +11,21 @@
     /// </summary>
     public static class StartFarm
     {
+        // Where the farm's objects are looked for, in this order: its own folder, then the common one.
+        private static readonly string[] ResourceRoots =
+        {
+            Path.Combine(AppContext.BaseDirectory, "Resources", "farm"),
+            Path.Combine(AppContext.BaseDirectory, "Resources"),
+        };
+
         public static void Create()
         {
-            var resources = Path.Combine(AppContext.BaseDirectory, "Resources");
-            UnityEngine.Resources.Roots = new List<string> { Path.Combine(resources, "farm"), resources };
+            foreach (var root in ResourceRoots)
+            {
+                if (!Directory.Exists(root))
+                    Debug.LogErrorFormat("Resources folder '{0}' was not found!", root);
+            }
+            UnityEngine.Resources.Roots = new List<string>(ResourceRoots);
 
             var services = new GameObject("Services");
             services.AddComponent<Files>();
@@ -41,17 +52,34 @@
         }
 
         // The garden for the player's `screen`: each slot with its plant, count and income, then gold, gems and seeds.
+        // What is missing is named in its own line, and the rest is still shown.
         private static IEnumerable<string> Garden()
         {
             var slots = ReferenceType.Slots.GetDatas<DataSlotsFarm>();
             if (slots == null)
-                yield break;
-            foreach (DataSlotFarm slot in slots.Items)
-                yield return slot.IsFilled
-                    ? $"{slot.ReferenceId}: {slot.PlantId} x{slot.SeedsCount}, income {slot.IncomeValue:0.##} ({slot.IncomeReady:0.##} ready)"
-                    : $"{slot.ReferenceId}: empty, price {slot.CurrentPrice?.GetAmount(StaticType.ProfileCommon.Instance<IPayer>()):0.##}";
+            {
+                yield return "slots: not found";
+            }
+            else
+            {
+                foreach (DataSlotFarm slot in slots.Items)
+                {
+                    if (slot.IsFilled)
+                    {
+                        yield return $"{slot.ReferenceId}: {slot.PlantId} x{slot.SeedsCount}, income {slot.IncomeValue:0.##} ({slot.IncomeReady:0.##} ready)";
+                        continue;
+                    }
+                    var price = slot.CurrentPrice?.GetAmount(StaticType.ProfileCommon.Instance<IPayer>());
+                    yield return price == null
+                        ? $"{slot.ReferenceId}: empty, price not set"
+                        : $"{slot.ReferenceId}: empty, price {price:0.##}";
+                }
+            }
             foreach (var id in new[] { "resources.gold", "resources.gems", "resources.seeds" })
-                yield return $"{id}: {ReferenceType.Resources.GetData<DataResource>(id)?.Value:0.##}";
+            {
+                var value = ReferenceType.Resources.GetData<DataResource>(id)?.Value;
+                yield return value == null ? $"{id}: not found" : $"{id}: {value:0.##}";
+            }
         }
 
         private static void Load(string path)
@@ -59,7 +87,8 @@
             var prefab = UnityEngine.Resources.Load<GameObject>(path);
             if (prefab == null)
             {
-                Debug.LogErrorFormat("Scene object '{0}' was not found!", path);
+                Debug.LogErrorFormat("Scene object '{0}' was not found! Searched in: {1}",
+                    path, string.Join(", ", ResourceRoots));
                 return;
             }
             UnityEngine.Object.Instantiate(prefab).name = prefab.name;
